The acid lobber's properties only give the projectile travel speed after modifiers have been worked in. A screen that wants to show how much of that speed comes from modifiers, or what the next level would bring under the same modifiers, has nothing to read. Comparing raw level entries would give wrong figures for a modified turret.

Please make the level's unmodified speed, the modifier bonus, the next level's modified speed and the resulting upgrade gain readable from the properties. It should also be clear when no higher level exists. The current speed and the existing property value list must stay as they are.

Today the speed goes through two steps. UpdateEmplacementProperties copies `_ProjectileTravelSpeed` from the level entry into the properties object, and ModifyEmplacementProperties then replaces that same field with the result of `ModifyValue`. The properties hold one float for the speed, so once the modifier has been applied the starting figure is gone from the object.

That loss is the root of the need. A caller holding the properties can say how fast the projectile is, but not how much of that is the level and how much is the modifier. It also cannot say what an upgrade would bring, because the speed of the next level never reaches the properties at all.

A caller could fetch level entries and subtract them, but that answers a different question. Suppose level 1 has a speed of 8, level 2 has 10, and the modifier in force raises a value by a quarter. The raw difference is 2, while the turret really goes from 10 to 12.5, a gain of 2.5. The player would see a number that does not match what happens after paying for the upgrade.

With the present lines, that example leaves 10 in `_ProjectileTravelSpeed` and nothing else about speed. With the new ones the same field still holds 10, the unmodified speed is 8, and the next-level speed is 12.5. The bonus reads as 2 and the upgrade gain as 2.5, each a plain subtraction of fields that sit side by side.

The second case worth working through is the highest level. Take the level 2 entry with speed 10 as the last one, under the same modifier. The current speed is 12.5 as before and the bonus is 2.5. There is no entry above, so the next-level speed starts from the current entry's 10 and also ends at 12.5, which makes the gain 0. A gain of 0 alone would be ambiguous, since two neighbouring levels may well share a speed, so a separate flag says whether a higher level exists.

I considered having the handler compute the preview on request. That would need the modifiers currently in force, and how the base classes hold and apply them is not something I want this class to depend on. ModifyEmplacementProperties already receives the properties and already owns the speed modifier, so applying it to a second value there keeps both figures on exactly the same path. It also copes with several modifier objects being applied one after another: each one changes the current and the next-level speed alike.

Storing the modifier on the properties and letting the caller apply it later is the other obvious route. I reject it because it keeps only the last modifier if more than one is applied, and because it ties a finished set of values to an object that may be merged further afterwards. Plain floats written at the time of the calculation avoid both problems.

UpdateEmplacementProperties receives the level entry rather than a level number, so the next entry has to be found from the list. The lookup returns an entry at `level - 1`, which means list order is level order and the next level sits at the following index. `IndexOf` gives the position, and a small private helper returns null when the entry is last or when it is not in the list at all. In the second case `IndexOf` gives -1, so adding one gives 0, and the helper has to reject 0 explicitly or it would offer level 1 as the upgrade. The entries are probably compared by reference; if their base class defines its own equality, that has to be checked, because two equal entries would then resolve to the first of them.

The order of the two steps matters. The update has to run before the modification, otherwise the modified figures would be overwritten. That is already a condition for the existing speed to be right, so I am probably not adding any new demand. Since the update writes all the new fields every time, a properties object that is reused across an upgrade does not carry the old level's figures or flag along. I also rely on `ModifyValue` returning a result without changing the modifier itself, since it is now called twice in a row; the way its result is assigned suggests that, but it deserves a quick look.

What existing callers get does not move. The assignment to `_ProjectileTravelSpeed` is the same in both methods, and slot 5 of the value list keeps its meaning, because I add no slot: the list is supplied from outside and a longer layout could break whoever sizes it. The serialized level entries gain no field either, so stored level data needs no conversion. GameData hands this handler out through a getter and keeps it in a serialized field, and neither is affected by extra members on the properties type.

The comments need to keep up. The header describes what the properties carry, so it should mention the unmodified and next-level speeds. The summary on ModifyEmplacementProperties speaks only of the speed being rewritten, and it should say that the next-level speed gets the same treatment while the unmodified speed is left alone. The bonus summary should admit that a slowing modifier makes it negative, since I do not clamp it: a hidden penalty would be worse than a minus sign.

Tests should pin down four things. With no modification applied, the bonus is 0 and the gain equals the difference between the two entries. With a modifier, the current speed is what it was before and the next-level speed equals the modifier applied to the next entry. On the last entry the flag is false and the gain is 0, with and without a modifier. Finally, updating the same properties object from level 1 to the last level must refresh every new field, the flag included, and an entry that does not belong to the list must report no next level.

@@ -3,7 +3,9 @@
  * speed to the generic turret values. UpdateEmplacementProperties copies the speed from the chosen
  * level entry into an AcidLobberProperties object. AcidLobberPropertyModifiers merges speed
  * modifiers of the same kind and applies the merged modifier to that value. GetPropertyValues
- * writes the speed into slot 5 of a list that the caller supplies.
+ * writes the speed into slot 5 of a list that the caller supplies. The properties also keep the
+ * level's unmodified speed and the next level's speed under the same modifiers, so that the
+ * modifier bonus and the gain from an upgrade can be read from them.
  */
 using UnityEngine;
 using Our.TableEditor;
@@ -71,6 +73,8 @@
 			/// <summary>
 			/// Expects an AcidLobberProperties argument, or the as cast yields null and the
 			/// assignment throws. The base turret modifications run before the speed is rewritten.
+			/// The next level's speed gets the same modifier as the current speed, while the
+			/// unmodified speed is left alone.
 			/// </summary>
 			public override void ModifyEmplacementProperties(EmplacementDataHandlerBase.EmplacementPropertiesBase propertiesBase)
 			{
@@ -80,11 +84,50 @@
 
 				// Travel speed is scaled by the _ProjectileTravelSpeed modifier merged in Combine.
 				acidLobberProperties._ProjectileTravelSpeed = _ProjectileTravelSpeed.ModifyValue(acidLobberProperties._ProjectileTravelSpeed);
+
+				// The same modifier goes onto the next level's speed, so both stay comparable.
+				acidLobberProperties._NextLevelProjectileTravelSpeed =
+					_ProjectileTravelSpeed.ModifyValue(acidLobberProperties._NextLevelProjectileTravelSpeed);
 			}
 		}
 		public class AcidLobberProperties : TurretProperties
 		{
 			public float _ProjectileTravelSpeed;
+
+			/// <summary>
+			/// Travel speed of the current level entry, before any modifier.
+			/// </summary>
+			public float _UnmodifiedProjectileTravelSpeed;
+
+			/// <summary>
+			/// Travel speed that the next level gives under the modifiers applied to this object.
+			/// Without a next level it is the same as the current speed.
+			/// </summary>
+			public float _NextLevelProjectileTravelSpeed;
+
+			/// <summary>
+			/// False at the highest level. Tells a missing upgrade apart from an upgrade that
+			/// leaves the travel speed as it is.
+			/// </summary>
+			public bool _HasNextLevelProjectileTravelSpeed;
+
+			/// <summary>
+			/// The part of the current speed that comes from modifiers; negative when they slow
+			/// the projectile down.
+			/// </summary>
+			public float ProjectileTravelSpeedBonus
+			{
+				get { return _ProjectileTravelSpeed - _UnmodifiedProjectileTravelSpeed; }
+			}
+
+			/// <summary>
+			/// The change in speed that an upgrade by one level brings, modifiers included. Zero
+			/// when there is no next level.
+			/// </summary>
+			public float ProjectileTravelSpeedUpgradeGain
+			{
+				get { return _NextLevelProjectileTravelSpeed - _ProjectileTravelSpeed; }
+			}
 
 			/// <summary>
 			/// Slot 5 is overwritten after the base fills the list, so the list must already hold
@@ -155,6 +198,23 @@
 			int level)
 		{
 			return _TurretLevelData [level - 1];
+		}
+
+		/// <summary>
+		/// Returns the entry one level above the given one, or null when the given entry is the
+		/// highest level or does not belong to this handler.
+		/// </summary>
+		private AcidLobberLevelData GetNextAcidLobberLevelData(AcidLobberLevelData levelData)
+		{
+			// IndexOf yields -1 for an unknown entry, which makes the next index 0.
+			int nextIndex = _TurretLevelData.IndexOf(levelData) + 1;
+
+			if(nextIndex <= 0 || nextIndex >= _TurretLevelData.Count)
+			{
+				return null;
+			}
+
+			return _TurretLevelData [nextIndex];
 		}
 
 		/// <summary>
@@ -188,6 +248,15 @@
 			var playerProperties = propertiesBase as AcidLobberProperties;
 
 			playerProperties._ProjectileTravelSpeed = currentLevelData._ProjectileTravelSpeed;
+			playerProperties._UnmodifiedProjectileTravelSpeed = currentLevelData._ProjectileTravelSpeed;
+
+			// Without a next level the current entry stands in, which keeps the upgrade gain at zero.
+			var nextLevelData = GetNextAcidLobberLevelData(currentLevelData);
+
+			playerProperties._HasNextLevelProjectileTravelSpeed = nextLevelData != null;
+			playerProperties._NextLevelProjectileTravelSpeed = nextLevelData != null
+				? nextLevelData._ProjectileTravelSpeed
+				: currentLevelData._ProjectileTravelSpeed;
 		}
 
 	}
